A tower can never be removed once it is built. The towers dictionary is never cleared, so a location stays taken for the rest of the game. A player who places a tower badly, or whose tower is stuck at the last upgrade, gets nothing back for the gold spent on it.

Owners should be able to sell their own tower. A sale should return a configurable share of what was actually paid to build and upgrade it, and free the location so anyone can build there again. A failed sale must leave gold and towers untouched, as every other command does.

Today Build finds the location by exact name and refuses with LocationTaken whenever towers already holds that name. A comment says outright that towers are never removed from the dictionary, so each location can be built on only once. Nothing else in the class takes a tower out again, and nothing gives gold back for one.

Take a player who joins with 500 gold, builds A1 and upgrades it. They end at 250. If they regret the spot, their only move is another build elsewhere. A second build on A1 by anyone fails with LocationTaken and the message "A1". With a fixed set of build locations, the board fills up and stays full.

I want a Sell command that sits beside Build and Upgrade and follows the class's own pattern. It first resolves the active player through GetActivePlayer with one required argument. It then checks ownership and changes state only after every check passes.

The ownership check can be exactly the one Upgrade uses. If the location has no tower, or its Owner is not this player, the result is NotYourTower with the location text. That keeps the error set unchanged, so whatever handles OnError needs no new case. An inactive or unknown player gets NotJoined, and a missing argument gets InvalidArguments, both from GetActivePlayer as now.

There is no gold check, because selling never costs anything. There is no MaxUpgrade check either, because a Cone tower is exactly the kind a player might want to cash in.

The refund is the part that needs a decision. One option the code suggests is to derive it from the tower's Pattern: count the steps above the first enum value and multiply by UpgradeCost. I don't trust that. It assumes the prefab starts at the first pattern, and I can't be sure of that from here. It also assumes BuildCost and UpgradeCost haven't changed since the tower was bought, and both are public fields anyone can tune in the inspector.

The other option is a new field on Tower. That would mean reaching into a class this change shouldn't touch.

So Game records, per location, the gold actually spent on the tower standing there. It is keyed exactly like towers. Build sets the entry to BuildCost at the moment the gold is taken. Upgrade adds UpgradeCost at the moment it takes its gold. Both writes sit after all of each command's checks, so a failed build or upgrade records nothing, just as it charges nothing. In Upgrade I key the entry by tower.Location. Build sets that to location.name, which is the same key towers uses.

The share returned is a new public SellRefundPercent, defaulting to 50. It is clamped to 0 through 100 when used. A negative value set in the inspector can then never make selling cost gold, and a value above 100 can never pay out more than was spent.

The arithmetic is integer math and rounds down. I do the multiplication in long before dividing, so an oddly large spend can't overflow into a negative refund.

Worked through on the example, the player at 500 builds A1 (400, invested 100) and upgrades it (250, invested 250). Selling A1 at the default 50 percent refunds 125, leaving them at 375. A1 is then free, and building there again takes them to 275. With SellRefundPercent at 33, 150 spent refunds 49, not 49.5. With no upgrades at 50 percent, a plain tower sells for 50.

Removing the tower has one Unity trap. Destroy only takes effect at the end of the frame, so the destroyed object stays a child of its location until then. Build parents the new copy to the location and relies on it becoming the first child. The existing comment says that is how the tests find it: they read buildLocations[0].GetChild(0).

A sell followed by a build in the same frame would otherwise leave the dying tower at index 0 and the new one at index 1. So the removal first detaches the tower with SetParent(null) and only then destroys its game object. Tower is fetched with GetComponent, so it is a component and has transform and gameObject. The removal also drops the entries from both dictionaries, so a later sell of the same name correctly fails with NotYourTower.

I keep the refund calculation and the removal in two small private helpers. Sell then reads like its siblings: resolve the player, check ownership, credit gold, remove the tower. Both helpers keep the only knowledge of the invested dictionary in one place, apart from the two writes in Build and Upgrade.

If the refund is zero, for example with SellRefundPercent at 0, the sale still succeeds and still frees the location. That is the point of the clamp. Gold added to the player this way can't exceed what they spent on that tower, so the sale never creates gold from nothing.

Other comments have to change with this. The Build comment about towers never being removed becomes false and is rewritten to say a location holds one tower at a time until it is sold. The header gains a sentence about selling. Its claim that a failed command leaves gold and towers as they were stays true, because Sell fails before touching either. The comment in Upgrade about empty and foreign locations is mirrored in Sell.

For callers, nothing existing changes meaning. AddPlayer, SetPlayerActive, Build, Upgrade, Gamble and Gift keep their signatures, their checks and their error order. Build behaves differently only for a location whose tower has been sold, which is new. ActivePlayers is untouched, so the gold assertions in the scene tests still read the same values. The new public field serializes with its default, so existing scenes pick up 50.

TwitchClient dispatches each chat command to the matching method on Game. It will probably need its own branch for a sell command before players can type it. That wiring lives outside this class, and this change only provides the rule it calls.

Tests should cover the following. Build, upgrade and sell should leave the player's gold at the expected refunded value (375 in the example). A location should accept a new build straight after a sale. After a same-frame rebuild, GetChild(0) of the location should be the new tower, not the sold one. Selling someone else's tower or an empty location should report NotYourTower and leave gold unchanged. Selling with no argument should report InvalidArguments. A second sell of the same location should fail. A negative or oversized SellRefundPercent should refund nothing or the full spend respectively.

@@ -3,7 +3,9 @@
  * out each chat command against them. Every command first resolves an active player through
  * GetActivePlayer, then checks its arguments and gold, and changes state only after all checks
  * pass, so a failed command leaves gold and towers as they were. Failures go through Fail, which
- * passes them to whatever OnError holds. A player who leaves keeps their record and gold.
+ * passes them to whatever OnError holds. A player who leaves keeps their record and gold. A tower
+ * can be sold back by its owner for part of the gold spent on it, which frees its location for
+ * anyone to build on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,17 @@
 
     public int UpgradeCost = 150;
 
+    // The share of the gold spent on a tower that selling it gives back, as a percentage. Values
+    // outside 0 to 100 are clamped, so a sale never costs gold nor pays more than was spent.
+    public int SellRefundPercent = 50;
+
     private readonly Dictionary<string, Player> players = new Dictionary<string, Player>();
 
     private readonly Dictionary<string, Tower> towers = new Dictionary<string, Tower>();
+
+    // Gold spent on each standing tower, keyed like towers, so a sale refunds what was actually
+    // paid even if BuildCost or UpgradeCost change while the tower stands.
+    private readonly Dictionary<string, int> invested = new Dictionary<string, int>();
 
     public IEnumerable<Player> ActivePlayers => players.Values.Where(player => player.Active);
 
@@ -70,8 +80,7 @@
         // The name must match exactly, and only the first location with that name counts.
         var location = buildLocations.FirstOrDefault(l => l.name == arguments[0]);
         if (location == null) return Fail(username, Error.UnknownLocation, arguments[0]);
-        // Towers are never removed from this dictionary, so each location can be built on only
-        // once.
+        // A location holds one tower at a time; selling that tower frees the location again.
         if (towers.ContainsKey(location.name)) return Fail(username, Error.LocationTaken, location.name);
         if (player.Gold < BuildCost) return Fail(username, Error.NotEnoughGold, null);
         player.Gold -= BuildCost;
@@ -81,6 +90,7 @@
         tower.Owner = player;
         tower.Location = location.name;
         towers[location.name] = tower;
+        invested[location.name] = BuildCost;
         return true;
     }
 
@@ -95,6 +105,21 @@
         if (player.Gold < UpgradeCost) return Fail(username, Error.NotEnoughGold, null);
         player.Gold -= UpgradeCost;
         tower.Pattern++;
+        invested[tower.Location] += UpgradeCost;
+        return true;
+    }
+
+    public bool Sell(string username, List<string> arguments)
+    {
+        var player = GetActivePlayer(username, arguments, 1);
+        if (player == null) return false;
+        // As with Upgrade, an empty location and someone else's tower both give NotYourTower. A
+        // tower at Cone can still be sold, and selling needs no gold.
+        if (!towers.TryGetValue(arguments[0], out var tower) || tower.Owner != player) return Fail(username, Error.NotYourTower, arguments[0]);
+        // For example, a tower built for 100 and upgraded once for 150 sells for 125 at 50
+        // percent, so 500 gold goes to 400, 250, then 375.
+        player.Gold += GetRefund(tower.Location);
+        RemoveTower(tower);
         return true;
     }
 
@@ -140,6 +165,25 @@
         return true;
     }
 
+    private int GetRefund(string location)
+    {
+        invested.TryGetValue(location, out int spent);
+        // Integer division rounds down, so 150 spent at 33 percent refunds 49. The product is
+        // taken in long so a large spend cannot overflow into a negative refund.
+        return (int)((long)spent * Mathf.Clamp(SellRefundPercent, 0, 100) / 100);
+    }
+
+    private void RemoveTower(Tower tower)
+    {
+        towers.Remove(tower.Location);
+        invested.Remove(tower.Location);
+        // Destroy only takes effect at the end of the frame, so the tower is first detached from
+        // its location; otherwise a tower built there in the same frame would be the location's
+        // second child rather than its first.
+        tower.transform.SetParent(null);
+        Destroy(tower.gameObject);
+    }
+
     private bool Fail(string username, Error error, string msg)
     {
         // With no subscriber the error goes unreported, but the command still returns false.
